Two insert-dialog tests give poor failure reports. The block test walks struct, interface and namespace in one loop, so a failure does not say which keyword broke, and the first bad row stops the rest from running. The class test folds the message-box title and the DialogResult into one string, so a mismatch does not say which half went wrong. Each failure should point at its own cause.

The class test answers the dialog twice inside one handler. First it clicks Insert with an empty name and builds `refused` from `titles() + d.DialogResult`. After ShowDialog returns it checks that string against "enter name;None". The check is correct, but when it fails the report shows two merged strings. A reader has to work out whether the message box had the wrong title, never appeared, or whether the dialog left DialogResult at something other than None and was about to close. Those are different bugs in FormInsertClass: a missing validation message versus a refusal that does not stop the close.

My fix keeps the combined assertion and records the two halves separately in the handler: the string from `titles()` and the DialogResult read straight after the refused click. Each gets its own assertion before the combined one. The expected title string follows from the existing expectation. A DialogResult joined to a string gives its name, here "None", so the title part must be "enter name;". For example, suppose the refusal shows the right box but sets DialogResult to Cancel. Today the report reads expected "enter name;None", actual "enter name;Cancel". With separate checks it fails on the enum assertion, with expected None and actual Cancel. I make the captured DialogResult nullable and start it at null. If the handler never reaches that line, the assertion then fails instead of quietly matching the default None. `titles()` is still called exactly once, as it is now, because calling it twice might change what it returns.

The block test has a different weakness. A foreach over string arrays inside one Fact means xUnit reports a single test. An assertion message for a mismatch on dialog.Text or dialog.Block does not name the keyword. Also, if struct fails, interface and namespace never run, so one run cannot show whether the problem is general or tied to one keyword. I could wrap each row's assertions with extra output naming the keyword. But xUnit already has the right tool: a Theory with one InlineData per row. Each case is then reported with its arguments, such as keyword "namespace", and every case runs on its own. The data stays exactly the same three rows, and the second constructor argument still comes from `keyword != "namespace"`.

The method name stays the same, so anything that filters tests by name still finds it. Ui.Run still wraps each case. The lambda captures the theory parameters instead of the loop variable, so each case still builds its own dialog and registers its own answer before ShowDialog. The comment about "each row" becomes false as written, so I reword it to describe the cases. I keep the remark about namespace carrying no access word even though Internal is selected.

No check gets weaker. The class test keeps its four existing assertions and gains two sharper ones. The block test still asserts the OK result, the window title and the generated text for every keyword.

@@ -173,51 +173,56 @@
             {
                 // The first click, with an empty name, is expected to raise an "enter name" box
                 // and leave DialogResult at None, so the dialog stays open. The second click, with
-                // a name, closes it with OK.
+                // a name, closes it with OK. The title shown and the DialogResult after the
+                // refusal are also kept apart, so a failure says which of the two went wrong.
                 var dialog = new FormInsertClass();
                 string refused = null;
+                string shown = null;
+                DialogResult? afterRefusal = null;
                 Ui.Answer<FormInsertClass>(d =>
                 {
                     Ui.Find<TextBox>(d, "textBoxName").Text = "";
                     var titles = Ui.AnswerMessage("OK");
                     Ui.Click(d, "buttonInsert");
-                    refused = titles() + d.DialogResult;
+                    shown = titles();
+                    afterRefusal = d.DialogResult;
+                    refused = shown + afterRefusal;
                     Ui.Find<ListBox>(d, "listBoxAccessories").SelectedItem = "Public";
                     Ui.Find<CheckBox>(d, "checkBoxStatic").Checked = true;
                     Ui.Find<TextBox>(d, "textBoxName").Text = "Tools";
                     Ui.Click(d, "buttonInsert");
                 });
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal("enter name;", shown);
+                Assert.Equal<DialogResult?>(DialogResult.None, afterRefusal);
                 Assert.Equal("enter name;None", refused);
                 Assert.Equal("Insert Class", dialog.Text);
                 Assert.Equal("public static class Tools\r\n{\r\n}", dialog.Classes);
             });
         }
 
-        [Fact]
-        public void BlockGivesAStructOrAnInterfaceWithAccessAndANamespaceWithout()
-        {
-            Ui.Run(() =>
-            {
-                // Each row holds the block keyword, the expected window title and the expected
-                // text. The second constructor argument is false only for namespace. For namespace
-                // the output is expected to carry no access word, even though Internal is
-                // selected.
-                foreach (string[] block in new[] {
-                    new[] { "struct", "Insert Struct", "internal struct Struct1\r\n{\r\n}" },
-                    new[] { "interface", "Insert Interface", "internal interface Interface1\r\n{\r\n}" },
-                    new[] { "namespace", "Insert Namespace", "namespace Namespace1\r\n{\r\n}" } })
-                {
-                    var dialog = new FormInsertBlock(block[0], block[0] != "namespace");
-                    Ui.Answer<FormInsertBlock>(d =>
-                    {
-                        Ui.Find<ListBox>(d, "listBoxAccessories").SelectedItem = "Internal";
-                        Ui.Click(d, "buttonInsert");
-                    });
-                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                    Assert.Equal(block[1], dialog.Text);
-                    Assert.Equal(block[2], dialog.Block);
-                }
+        [Theory]
+        [InlineData("struct", "Insert Struct", "internal struct Struct1\r\n{\r\n}")]
+        [InlineData("interface", "Insert Interface", "internal interface Interface1\r\n{\r\n}")]
+        [InlineData("namespace", "Insert Namespace", "namespace Namespace1\r\n{\r\n}")]
+        public void BlockGivesAStructOrAnInterfaceWithAccessAndANamespaceWithout(
+            string keyword, string title, string expected)
+        {
+            Ui.Run(() =>
+            {
+                // Each case holds the block keyword, the expected window title and the expected
+                // text, and is reported on its own, so a failure names its keyword. The second
+                // constructor argument is false only for namespace. For namespace the output is
+                // expected to carry no access word, even though Internal is selected.
+                var dialog = new FormInsertBlock(keyword, keyword != "namespace");
+                Ui.Answer<FormInsertBlock>(d =>
+                {
+                    Ui.Find<ListBox>(d, "listBoxAccessories").SelectedItem = "Internal";
+                    Ui.Click(d, "buttonInsert");
+                });
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(title, dialog.Text);
+                Assert.Equal(expected, dialog.Block);
             });
         }
     }
